When batches are generated for a pick line with several batch-managed required items, a failure partway leaves the pick receipt half changed. Items handled before the failure already have picked rows, the form may be in update mode, and the status bar has already announced success. The user can then save an incomplete line or generate it again on top of the leftovers. If a batch cannot be generated for any item of the line, no picked rows should be added, the form mode should not change and no success message should appear. The success message should appear once, after all the line's rows are in place.

GenerateBatches handles the selected pick line in one loop over RequiredItems. For each batch-managed item with open quantity, it obtains a batch result, writes that result into PickedItems, announces success in the status bar and switches the form to update mode. Only then does it look at the next required item. Generating and writing are therefore interleaved, and the receipt changes before it is known whether the rest of the line can be generated.

The generating half is the part that can reasonably fail. For each new item code it runs a query against @DORBEFEN_OMOR for the order number, reads DocNum from the receipt and calls BatchNumberGenerator.GenerateBatch with the classification and revision. A problem in any of these for the second or third item surfaces as an exception after the first item has already been written. Nothing in the loop takes the earlier rows back out.

Take a line with two batch-managed items. A-100 has planned 10, picked 3 and receipted 2, and B-200 has planned 4 with nothing picked or receipted. Suppose GenerateBatch throws for B-200. With the present code, A-100 already has a picked row with quantity 5, the DORBEFEN_Pick_BatchGenerated message has been shown, and the form is in fm_UPDATE_MODE. CopyPickItemsToBatchCreatorForm is never reached. The user sees a success text for a line that is only half done.

The remedy is to separate the two halves. A first pass generates every batch the line needs and only reads the receipt. A second pass writes the rows from the prepared results. In the same example, the exception for B-200 now leaves the first pass before any picked row exists. A-100 gets no row, the form mode is not touched and no success message is shown, so repeating the action starts from the same receipt.

When both items succeed, the outcome stays the same where it matters. A-100 still gets a row with quantity 5, because 10 − 3 − 2 = 5, and B-200 gets one with quantity 4. The form still ends in update mode and CopyPickItemsToBatchCreatorForm still receives the same selected row. What a user could notice is that the status bar text is set once for the line instead of once per row.

I considered keeping the single loop and removing the added rows when something fails. That needs a dependable way to delete rows from PickedItems, and it would also have to handle the case where an empty trailing row was reused instead of a new one being appended. It would have to undo whatever CreateDefaultBinAllocation did as well. Not writing anything until the results exist is simpler than trying to reverse it.

Another tempting shape is to collect the open required items into a list during the first pass and walk that list in the second. I avoid it because the child collections work with a current line, as the cursor move on PickedItems suggests. The enumeration over RequiredItems probably moves a cursor too, so stored references might all end up pointing at the same row. Enumerating RequiredItems again in the second pass is safe in either case, and the only data carried across is the dictionary of results.

That dictionary keeps its present key, the item code, and its present rule: the first open item of a code determines the batch values, and later items with that code reuse them. If one line has the same code twice with different revisions, both rows still share one batch. Whether that is desirable is a separate question about how batches are assigned, and I do not want to change it under the heading of failure handling.

In the writing pass, the check on the manage type becomes a lookup in the prepared results. An item whose manage type is not "B" never gets an entry, and since the manage type is looked up by item code, it cannot match an entry made for a different item. An item that was already complete also has no entry unless another open item shares its code. In that case the open-quantity check that remains in the writing pass still excludes it, so an item with planned 5 and picked 5 gets no row, as today.

Within the preparing pass, the check for an existing entry comes before the manage type lookup, so an item code that already has a batch is not looked up again. The open quantity is tested with the complementary comparison, planned less than or equal to picked plus receipted. An item exactly at its planned quantity is therefore skipped, which matches the strict greater-than test in the writing pass. The revision names move into this pass too, because only batch generation uses them, and they are still fetched once for the whole receipt.

The success message moves behind the loop and depends on a flag that is set when a row has been written. A line with nothing to generate still produces no message, and CopyPickItemsToBatchCreatorForm still runs for it. The message stays ahead of that call, so its position relative to the copy step does not change. The switch to update mode stays inside the loop: if writing itself fails later on, the receipt really has changed, and the form should show that.

This does leave a limit. An exception from PickedItems or from CreateDefaultBinAllocation during the writing pass can still leave some rows behind, though it no longer comes with a success message. The task concerns batches that cannot be generated, and those failures are now all confined to the first pass. Batch numbers that the generator hands out before a later item fails may also go unused. That depends on how BatchNumberGenerator reserves numbers, which still has to be checked, but using the numbers in a half-finished line would be no better.

The signature of GenerateBatches stays the same, and GetLineNumForSelectedPickLine, which the batch selector's event handler uses, is unaffected. A test should make generation fail for the second of two items and check that the count of PickedItems, the form mode and the status bar are untouched. A second test should let both succeed and expect two rows and one message. A third should use a line with no open quantity and expect no row and no message while the copy step still runs.

@@ -2,9 +2,11 @@
  * Generates batch numbers for the required items that belong to the pick line selected on a pick
  * receipt form, and appends them as picked rows. GenerateBatches reads the selected row's LineNum
  * from the "dtPickItms" data table and takes the pick receipt object held for the form under
- * "pOrderUdo". For each batch-managed required item on that line with quantity still open, it
- * generates a batch result (or reuses one per item code), writes it into a picked-items row and
- * sets the form to update mode. It then passes the receipt to CopyPickItemsToBatchCreatorForm.
+ * "pOrderUdo". It works in two passes. The first generates one batch result per item code for the
+ * batch-managed required items on that line with quantity still open, and only reads the receipt.
+ * The second writes the results into picked-items rows and sets the form to update mode. A batch
+ * that cannot be generated therefore leaves the receipt unchanged. The receipt is then passed to
+ * CopyPickItemsToBatchCreatorForm.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Tools;
@@ -32,13 +34,11 @@
 
                 int lineNum = dtItems.GetValue("LineNum", selectedRow);
 
-                // This is a cache keyed by item code, so GenerateBatch runs once per item code and
-                // required items sharing a code on this line get the same batch values.
-                Dictionary<string, BatchNumberGeneratedResults> batches = new Dictionary<string, BatchNumberGeneratedResults>();
                 IPickReceipt pickItemsUDO = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(frm.UniqueID, "pOrderUdo");
-                // Revision names are fetched once for all distinct item and revision pairs of the
-                // receipt, then looked up per item when a batch is generated.
-                var revisionCodes = ItemUtils.GetRevisionNames(pickItemsUDO.RequiredItems.Select(x => Tuple.Create(x.U_ItemCode, x.U_RevisionCode)).Distinct(), "");
+                // All batches of the line are generated before the first picked row is written, so
+                // a failure here cannot leave the line half filled.
+                Dictionary<string, BatchNumberGeneratedResults> batches = PrepareBatchesForPickLine(pickItemsUDO, lineNum);
+                bool anyRowAdded = false;
                 foreach (IPickReceiptRequiredItems item in pickItemsUDO.RequiredItems)
                 {
                     if (!string.IsNullOrEmpty(item.U_ItemCode))
@@ -47,29 +47,16 @@
                         // processed.
                         if (item.U_LineNum != lineNum)
                             continue;
-                        // Only items whose manage type is "B" get a batch.
-                        if (Core.DI.Tools.ItemUtils.GetItemManageType(string.Empty, item.U_ItemCode) != "B")
+                        // Items without a prepared batch are not batch-managed or have nothing
+                        // open.
+                        BatchNumberGeneratedResults results;
+                        if (!batches.TryGetValue(item.U_ItemCode, out results))
                             continue;
                         // The open quantity is planned minus picked minus receipted. For example,
                         // 10 − 3 − 2 = 5 becomes the new row's quantity. When it is zero or less,
                         // nothing is added.
                         if (item.U_PlannedQty > item.U_PickedQty + item.U_ReceiptedQty)
                         {
-                            BatchNumberGeneratedResults results;
-                            if (batches.ContainsKey(item.U_ItemCode))
-                                results = batches[item.U_ItemCode];
-                            else
-                            {
-                                // The order number is the DocNum of the @DORBEFEN_OMOR row whose
-                                // DocEntry equals the item's base entry.
-                                var orderNumber = QueryManager.ExecuteSimpleQuery<int>("", "@DORBEFEN_OMOR", "DocNum", "DocEntry", item.U_BaseEntry).ToString();
-                                // The pick number is the DocNum of the receipt that owns this
-                                // required item.
-                                var pickNumber = ((item as PickReceiptRequiredItems).BaseUdo as PickReceipt).DocNum.ToString();
-                                results = BatchNumberGenerator.GenerateBatch(string.Empty, item.U_ItemCode, item.U_Classification, item.U_RevisionCode, ItemUtils.GetRevisionName(revisionCodes, item.U_ItemCode, item.U_RevisionCode), false, orderNumber, pickNumber);
-                                batches[item.U_ItemCode] = results;
-                            }
-
                             // The cursor moves to the last picked row. If that row already holds
                             // data, a new row is appended so existing entries are not overwritten;
                             // otherwise the empty trailing row is reused.
@@ -102,12 +89,18 @@
                             pickItemsUDO.PickedItems.U_ReqItmLn = item.U_LineNum;
                             pickItemsUDO.PickedItems.Add();
                             item.CreateDefaultBinAllocation();
-                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Pick_BatchGenerated"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
                             // Update mode is set only when at least one row was added.
                             frm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                            anyRowAdded = true;
                         }
                     }
                 }
+                // Success is reported once, after every row of the line has been written.
+                if (anyRowAdded)
+                {
+                    CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Pick_BatchGenerated"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
+                }
+
                 // This runs even when no row was generated, and it passes the same selected row
                 // on.
                 CopyPickItemsToBatchCreatorForm(frm, pickItemsUDO, selectedRow);
@@ -116,6 +109,44 @@
             {
                 frm.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Generates the batch results for the open, batch-managed required items of one pick line,
+        /// keyed by item code. The receipt is only read here, so an exception leaves its picked rows
+        /// as they were.
+        /// </summary>
+        private static Dictionary<string, BatchNumberGeneratedResults> PrepareBatchesForPickLine(IPickReceipt pickItemsUDO, int lineNum)
+        {
+            var batches = new Dictionary<string, BatchNumberGeneratedResults>();
+            // Revision names are fetched once for all distinct item and revision pairs of the
+            // receipt, then looked up per item when a batch is generated.
+            var revisionCodes = ItemUtils.GetRevisionNames(pickItemsUDO.RequiredItems.Select(x => Tuple.Create(x.U_ItemCode, x.U_RevisionCode)).Distinct(), "");
+
+            foreach (IPickReceiptRequiredItems item in pickItemsUDO.RequiredItems)
+            {
+                if (string.IsNullOrEmpty(item.U_ItemCode) || item.U_LineNum != lineNum)
+                    continue;
+                // GenerateBatch runs once per item code, so required items sharing a code on this
+                // line get the same batch values.
+                if (batches.ContainsKey(item.U_ItemCode))
+                    continue;
+                // Only items whose manage type is "B" get a batch.
+                if (Core.DI.Tools.ItemUtils.GetItemManageType(string.Empty, item.U_ItemCode) != "B")
+                    continue;
+                // No batch number is used up for an item that has nothing left to pick.
+                if (item.U_PlannedQty <= item.U_PickedQty + item.U_ReceiptedQty)
+                    continue;
+
+                // The order number is the DocNum of the @DORBEFEN_OMOR row whose DocEntry equals
+                // the item's base entry.
+                var orderNumber = QueryManager.ExecuteSimpleQuery<int>("", "@DORBEFEN_OMOR", "DocNum", "DocEntry", item.U_BaseEntry).ToString();
+                // The pick number is the DocNum of the receipt that owns this required item.
+                var pickNumber = ((item as PickReceiptRequiredItems).BaseUdo as PickReceipt).DocNum.ToString();
+                batches[item.U_ItemCode] = BatchNumberGenerator.GenerateBatch(string.Empty, item.U_ItemCode, item.U_Classification, item.U_RevisionCode, ItemUtils.GetRevisionName(revisionCodes, item.U_ItemCode, item.U_RevisionCode), false, orderNumber, pickNumber);
+            }
+
+            return batches;
         }
 
         /// <summary>
